Combining validity masks needs a hand-written 3x3 CellState matrix whose rows and columns follow an index convention that lives only in a switch, and whose unset cells fall back to default(CellState). Every new way of merging masks repeats that error-prone work. Nothing checks the matrix either: a missing or wrongly sized matrix fails with an unrelated runtime error or silently works for some masks. I want merge behaviour to be describable as a rule over two cell states, and a couple of ready-made merges (union and intersection). I also want more than two masks combined in one call. A malformed matrix should be rejected with a clear game error.

Today `Combine` takes two `ValidityMask`s and a `CellState[,]` called `invalidUnusedValidCombineMatrix`. It maps each pair of cell states through `CellStateToCombineIUVMatrixIndex` and reads the result from the matrix. The convention is Invalid → 0, Unused → 1, Valid → 2, with the first mask choosing the row and the second the column. The only matrix in the file is `walkableCombineIUVMatrix`. It is written out by hand with `default(CellState)` in eight of its nine cells and `CellState.Valid` at row 2, column 1, so a cell is Valid only where the placement mask is Valid and the unwalkable mask is Unused. The comment above it already says more such matrices are expected "to merge different ValidityMasks".

The trouble is how such a matrix gets written. Whoever writes one has to keep the index order in their head, and nothing stops them from transposing rows and columns or leaving a cell at `default(CellState)` without meaning to. The doc comment on `Combine` only says to "use matrix correspondencyor CellStateToCombineIUVMatrixIndex". The second weakness is that `Combine` never looks at the matrix it is given. A null matrix throws a `NullReferenceException` on the first cell. A 2x2 matrix throws `IndexOutOfRangeException`, but only when some cell maps to index 2. If both masks hold only Invalid and Unused cells, the wrong matrix is silently accepted. A 4x4 matrix is always accepted.

What I want is to describe a merge as a function of two `CellState` values and let the utility class turn that into the matrix. The mapping from state to index is already a method, so I add its inverse, `CombineIUVMatrixIndexToCellState`. It returns Invalid, Unused or Valid for 0, 1 or 2 and throws a `GameException` for any other index, in the same "You should Not be here!" style as the forward switch. The side length of the matrix goes into a public constant, `CombineIUVMatrixSize`, set to 3. Then the matrix size lives in one place next to the index mapping, rather than hidden in the `new CellState[3, 3]` literal and in the readers' heads.

`BuildCombineIUVMatrix` takes a `Func<CellState, CellState, CellState>`. It allocates a size-by-size matrix and fills each `[i, j]` with the rule applied to the states for i and j, so row and column order can no longer be swapped by hand. `Func` lives in `System`, which the file already imports, so no new using is needed. A null rule throws `ArgumentNullException`, in the style of the existing null checks for `a` and `b`.

I considered rewriting `walkableCombineIUVMatrix` as a rule too, but I leave it as it is. Its unset cells are `default(CellState)`, and I would have to restate that exact value through the rule to keep `GenerateWalkableMask` bit-for-bit the same. Structure construction depends on that walkable mask, so I don't touch it. The new matrices sit next to it as `public static readonly` fields built by calling the builder in their initialisers. `unionCombineIUVMatrix` lets Invalid win over everything, then Valid, and gives Unused only when both cells are Unused. `intersectionCombineIUVMatrix` also lets Invalid win, but gives Valid only when both cells are Valid and Unused otherwise.

Static initialisation order matters here. Field initialisers run in text order, but the builder uses only the constant, which is fixed at compile time, and the index switch, which reads no static state. So it doesn't matter that the method is declared further down. The new fields are `readonly`, so the references can't be replaced; the arrays themselves stay mutable, as the walkable one already is.

For validation I pull the check into one private helper, `ValidateCombineIUVMatrix`. It throws `ArgumentNullException("invalidUnusedValidCombineMatrix")` when the matrix is null and a `GameException` reading "Combine matrix must be 3x3!" (built from the constant) when either dimension is wrong. `Combine` calls it right after the existing null checks on `a` and `b`, so those two exceptions keep their order and text, and the same-size and pivot checks still follow.

This is a behaviour change callers can notice, and it is the one I want. A wrongly sized matrix now fails every time with a clear message. It no longer fails only when some cell happens to hold Valid, or not at all. `GenerateWalkableMask` passes a 3x3 matrix, so its results don't change.

Next comes an overload of `Combine` that takes the rule directly and forwards to the matrix version through the builder, so a one-off merge doesn't need a named matrix. One side effect is that a call written as `Combine(a, b, null)` with a bare null literal is now ambiguous and won't compile. That matters little: the same call already threw at run time. The existing call site passes a typed field and still binds to the matrix overload.

For more than two masks I add `CombineAll`, which takes the matrix first and then the masks as `params`. It validates the matrix up front, so a bad matrix is rejected even when only one mask is given. A missing or empty mask list throws a `GameException`. A null first mask throws `ArgumentNullException`, matching the wording of the two-mask checks. It then folds left to right: copy the first mask, then `Combine` the running result with each later mask. With one mask it returns that copy, following the file's rule that inputs are never changed, as `RotateValidityMask` already does with `Copy`. Later null masks, size mismatches and pivot mismatches surface through `Combine`'s own checks, so I don't repeat them.

The matrix goes first in the parameter list so that `params` can take the trailing masks. Putting the masks first would mean passing an array explicitly.

Two comments need fixing. The summary on `CellStateToCombineIUVMatrixIndex` says that adding a CellState means changing this mapping and growing every matrix. It now also has to mention the inverse mapping and the size constant, and that only hand-written matrices need manual growing, since built ones follow the constant. The summary on `Combine` should say the matrix can be written by hand after the index mapping or built from a rule, and that it must be `CombineIUVMatrixSize` square.

Examples. Take two 1x1 masks with the same pivot, `a` holding Valid and `b` holding Unused. Today, with `walkableCombineIUVMatrix`, the result is Valid; that stays true. With `unionCombineIUVMatrix` the rule first sees no Invalid, then sees `a` is Valid, and returns Valid. With `intersectionCombineIUVMatrix` it sees no Invalid and not both Valid, and returns Unused. Now take `a` as Invalid and `b` as Valid. Both new matrices give Invalid. Passing a 2x2 matrix for masks containing only Invalid and Unused cells currently returns a mask read from the wrong table. Under the new code it throws "Combine matrix must be 3x3!" before any cell is read.

Tests should check that the built union and intersection matrices hold exactly the values described for all nine index pairs. They should check that `CombineIUVMatrixIndexToCellState` inverts `CellStateToCombineIUVMatrixIndex` for all three states and throws for 3 and -1. They should also cover: `GenerateWalkableMask` giving the same output as before; `Combine` rejecting null, 2x2 and 4x4 matrices with the listed exceptions; the rule overload matching the matrix overload for the same rule; and `CombineAll` with one mask returning an equal but distinct copy. With three masks, `CombineAll` should equal two nested `Combine` calls.

@@ -16,6 +16,44 @@
         {default(CellState), default(CellState), default(CellState)},
         {default(CellState), CellState.Valid, default(CellState)}
     };
+
+    /// <summary>
+    /// Side length of every combine matrix: one row and one column per CellState handled by
+    /// CellStateToCombineIUVMatrixIndex.
+    /// </summary>
+    public const int CombineIUVMatrixSize = 3;
+
+    /// <summary>
+    /// Any Invalid cell wins, then any Valid cell; only cells unused in both masks stay Unused.
+    /// </summary>
+    public static readonly CellState[,] unionCombineIUVMatrix = BuildCombineIUVMatrix((a, b) =>
+    {
+        if (a == CellState.Invalid || b == CellState.Invalid)
+        {
+            return CellState.Invalid;
+        }
+        if (a == CellState.Valid || b == CellState.Valid)
+        {
+            return CellState.Valid;
+        }
+        return CellState.Unused;
+    });
+
+    /// <summary>
+    /// Any Invalid cell wins; a cell is Valid only where both masks are Valid, otherwise Unused.
+    /// </summary>
+    public static readonly CellState[,] intersectionCombineIUVMatrix = BuildCombineIUVMatrix((a, b) =>
+    {
+        if (a == CellState.Invalid || b == CellState.Invalid)
+        {
+            return CellState.Invalid;
+        }
+        if (a == CellState.Valid && b == CellState.Valid)
+        {
+            return CellState.Valid;
+        }
+        return CellState.Unused;
+    });
 
     public ValidityMaskUtils()
 	{
@@ -83,8 +121,9 @@
     }
 
     /// <summary>
-    /// Adding a CellState value means changing this mapping and growing every combine matrix beyond
-    /// 3x3 to match.
+    /// Adding a CellState value means changing this mapping and CombineIUVMatrixIndexToCellState,
+    /// raising CombineIUVMatrixSize and growing every hand-written combine matrix beyond 3x3 to match.
+    /// Matrices made with BuildCombineIUVMatrix follow CombineIUVMatrixSize on their own.
     /// </summary>
     public static int CellStateToCombineIUVMatrixIndex(CellState cellState)
     {
@@ -102,7 +141,60 @@
     }
 
     /// <summary>
-    /// Combines two ValidityMask classes. Use matrix correspondencyor CellStateToCombineIUVMatrixIndex to create the matrixes.
+    /// Inverse of CellStateToCombineIUVMatrixIndex.
+    /// </summary>
+    public static CellState CombineIUVMatrixIndexToCellState(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return CellState.Invalid;
+            case 1:
+                return CellState.Unused;
+            case 2:
+                return CellState.Valid;
+            default:
+                throw new GameException("You should Not be here! Combine matrix index out of range: " + index);
+        }
+    }
+
+    /// <summary>
+    /// Builds a combine matrix where each cell [i,j] holds rule(state of i, state of j), the first
+    /// argument being the CellState of mask a and the second the CellState of mask b.
+    /// </summary>
+    public static CellState[,] BuildCombineIUVMatrix(Func<CellState, CellState, CellState> rule)
+    {
+        if (rule == null)
+        {
+            throw new ArgumentNullException("rule");
+        }
+        CellState[,] result = new CellState[CombineIUVMatrixSize, CombineIUVMatrixSize];
+        for (int i = 0; i < CombineIUVMatrixSize; i++)
+        {
+            for (int j = 0; j < CombineIUVMatrixSize; j++)
+            {
+                result[i, j] = rule(CombineIUVMatrixIndexToCellState(i), CombineIUVMatrixIndexToCellState(j));
+            }
+        }
+        return result;
+    }
+
+    private static void ValidateCombineIUVMatrix(CellState[,] invalidUnusedValidCombineMatrix)
+    {
+        if (invalidUnusedValidCombineMatrix == null)
+        {
+            throw new ArgumentNullException("invalidUnusedValidCombineMatrix");
+        }
+        if (invalidUnusedValidCombineMatrix.GetLength(0) != CombineIUVMatrixSize ||
+            invalidUnusedValidCombineMatrix.GetLength(1) != CombineIUVMatrixSize)
+        {
+            throw new GameException("Combine matrix must be " + CombineIUVMatrixSize + "x" + CombineIUVMatrixSize + "!");
+        }
+    }
+
+    /// <summary>
+    /// Combines two ValidityMask classes. Write the matrix by hand following CellStateToCombineIUVMatrixIndex,
+    /// or build it from a rule with BuildCombineIUVMatrix. It must be CombineIUVMatrixSize x CombineIUVMatrixSize.
     /// 
     /// The combination will combine the positioning between local pivot cells,
     /// thus mask a and mask b should have the same local pivot cell
@@ -121,6 +213,7 @@
         {
             throw new ArgumentNullException("ValidityMask b");
         }
+        ValidateCombineIUVMatrix(invalidUnusedValidCombineMatrix);
         // Cells are paired by index, so both masks need the same size and pivot for paired cells
         // to mean the same world cell.
         if(!a.SameSize(b))
@@ -152,4 +245,37 @@
         // The result keeps a's pivot, which equals b's after the check above.
         return new ValidityMask(maskResult, a.localPivotCell);
     }
+
+    /// <summary>
+    /// Combines two ValidityMask classes with a rule applied to each pair of CellStates
+    /// (a's CellState first) instead of a prebuilt matrix.
+    /// </summary>
+    public static ValidityMask Combine(ValidityMask a, ValidityMask b, Func<CellState, CellState, CellState> rule)
+    {
+        return Combine(a, b, BuildCombineIUVMatrix(rule));
+    }
+
+    /// <summary>
+    /// Combines the masks from left to right: ((m0 with m1) with m2)... All masks must share size and
+    /// local pivot cell. A single mask is returned as a copy; the inputs are never changed.
+    /// </summary>
+    public static ValidityMask CombineAll(CellState[,] invalidUnusedValidCombineMatrix, params ValidityMask[] masks)
+    {
+        ValidateCombineIUVMatrix(invalidUnusedValidCombineMatrix);
+        if (masks == null || masks.Length == 0)
+        {
+            throw new GameException("At least one ValidityMask is needed to combine!");
+        }
+        if (masks[0] == null)
+        {
+            throw new ArgumentNullException("ValidityMask masks[0]");
+        }
+
+        ValidityMask result = masks[0].Copy();
+        for (int i = 1; i < masks.Length; i++)
+        {
+            result = Combine(result, masks[i], invalidUnusedValidCombineMatrix);
+        }
+        return result;
+    }
 }
